A dictionary's modified state does not always match what happened to its entries. When a dictionary is turned into a container or a stream, both objects use the same items, yet a change made through one leaves the other reporting that it is unmodified, and changes made before the conversion are not passed on. In the other direction, removing a key that is not there marks the dictionary as modified. The state should follow real changes to the entries, whichever object makes them, so that saving neither misses a change nor rewrites untouched objects. Marking one object unmodified must not affect the other.

The modified state is a single private bool, isModified, held by each dictionary object. The entries it describes are not always private to that object. ToContainer and ToStream both hand this.items to a new object, and the comment in ToContainer says outright that changes to either show in both. So the data is shared while the record of whether the data changed is not, and that mismatch is the cause of the problem.

There are two ways for it to go wrong. The first is at the moment of conversion. The constructor that wraps an existing dictionary sets isModified to false, which is right for something just parsed. ToContainer and ToStream pass only the items, so nothing tells the new object that its source already carries changes. The container and stream constructors probably go through that wrapping constructor, in which case the result starts out clean even when the source is not.

The second way comes later. Suppose a source dictionary is unmodified, I call ToContainer on it, and then I assign a plain number to "/W" through the container. The PdfCosName setter stores the value in the shared items and sets isModified on the container alone. Today the container answers true to IsModified and the source answers false, although reading "/W" from the source returns the new number. If the source is the object that sits inside a parent, the parent's walk asks the source and is told that nothing has changed.

RemoveKey errs the other way. It assigns null through the PdfCosName indexer, whose comment says that only an actual removal marks the dictionary modified, and then sets isModified to true regardless. On an unmodified dictionary with no "/Missing" entry, RemoveKey("/Missing") leaves the items alone, yet IsModified turns from false to true. The indexer already makes the right decision, so RemoveKey only has to stop overruling it. The glyph collection for Type 3 fonts removes glyphs by name through this method, so it is a path in real use.

The obvious repair for the conversion is to copy the flag onto the new object. That covers changes made before the call but none made after it, so the "/W" case would stay broken. The next idea is to let both objects point at one shared flag. That covers later changes, but it also shares the reset: once the container has been saved and marked unmodified, the source would look clean too, even if nobody had written it. PdfFixedDocument assigns false to IsModified on an individual dictionary, so clearing one object is a normal operation and has to stay local.

What I want is a shared record of changes with a separate opinion about which of them have been dealt with. A counter does this. A small private class, EntryChanges, holds a Count that goes up each time the PdfCosName setter stores or removes an entry. Every object over the same items refers to the same EntryChanges, and each keeps its own unmodifiedCount, the count at the time it was last marked clean. An object has changes of its own to report when isModified is set or when the two numbers differ. The bool remains for objects that are marked directly, such as a newly created dictionary or one given IsModified = true.

With that in place the "/W" example runs as follows. Source and container both start with unmodifiedCount 0 and a shared Count of 0. The assignment takes Count to 1, so both differ from their mark and both answer true. Setting IsModified to false on the container moves its mark to 1 and it answers false, while the source still has 0 against 1 and stays modified until it is cleared itself. For RemoveKey("/Missing") the indexer finds no such key, Count does not move, and an unmodified dictionary still answers false.

The hand-over happens in one helper, ShareChanges, which both conversions call. It marks the new object modified if the source has changes, and it also keeps any mark the new object gave itself during construction. The second part matters because a container or stream constructor may set its own state or store an entry, and replacing its counter without looking first would lose that. After this the new object takes the shared counter and starts its mark at the current Count. The helper accepts a PdfCosObject and tests for a dictionary with as, the way the rest of the class inspects values, so it assumes nothing more about the stream type.

Clearing the state now has two parts, the bool and the mark, so everything that clears must do both. I put that in the IsModified setter and have SetModifiedRecursively go through the setter instead of writing the field. Otherwise a recursive reset would clear the bool and leave the count difference standing, and the dictionary would look modified for good. Passing true needs no change to the mark, since the bool alone is enough. The message check in SetModifiedRecursively stays as it is, and each object still gets its own visit.

Some things are deliberately outside this. Code that changes the backing dictionary directly bypasses the indexer and is not counted, just as it sets no flag today. Storing the same value again still counts as a change, because a caller may have altered that value in place and be assigning it back to have it noticed. Nested dictionaries and arrays are walked as before, and the converted objects hold the same nested instances, so changes inside them need no extra handling.

Callers will see some differences. A container or stream made from a modified dictionary reports itself modified, and so does a source whose converted object was changed afterwards. An incremental save may therefore write objects that it used to skip, which is the aim. The function collection turns its function dictionary into a container this way, so a modified function dictionary now produces a container that says so. Removing an absent key no longer causes a write.

Tests should pin down the state on both sides of a conversion: source modified before the call, change through the container, change through the source, and removal of a shared entry from either side. One test should clear one object and check that the other keeps its state, once through IsModified and once through SetModifiedRecursively with a fresh message number. Another should call RemoveKey on an unmodified dictionary with a missing key and with a present one, expecting false and then true. The same conversion cases are worth repeating for ToStream, because its constructor may touch the entries itself.

@@ -33,7 +33,28 @@
 		/// </summary>
 		protected Dictionary<PdfCosName, PdfCosObject> items;
 
+		/// <summary>
+		/// Set when this object itself is marked as modified. Changes to the entries are counted
+		/// in changes instead, because other objects can share the entries.
+		/// </summary>
 		private bool isModified;
+
+		/// <summary>
+		/// Counts the changes made to items. Shared with every object that ToContainer or
+		/// ToStream creates over the same items.
+		/// </summary>
+		private EntryChanges changes = new EntryChanges();
+
+		/// <summary>
+		/// The change count at the time this object was last marked as unmodified.
+		/// </summary>
+		private long unmodifiedCount = 0;
+
+		private sealed class EntryChanges
+		{
+			internal long Count;
+		}
+
 		private int lastUpdateId = 0;
 
 		public PdfCosDictionary() 
@@ -55,7 +76,8 @@
 		{
 			this.items = items ?? new Dictionary<PdfCosName, PdfCosObject>();
 			// Wraps a dictionary that already exists, such as one just parsed, so it starts
-			// unmodified and shares that instance.
+			// unmodified and shares that instance. ToContainer and ToStream carry the modified
+			// state of their source over afterwards.
 			this.isModified = false;
 			this.cosObjectType = PdfCosObjectType.Dictionary;
 		}
@@ -215,20 +237,49 @@
 		{
 			this.ValidateKey(key);
 			PdfCosName cosName = PdfNames.GetMatchingName(key);
-			// Setting null removes the entry through the PdfCosName indexer.
+			// Setting null removes the entry through the PdfCosName indexer, which records a
+			// change only when the key was present.
 			this[cosName] = null;
-			this.isModified = true;
 		}
 
 		internal PdfCosDictionaryContainer ToContainer()
 		{
-			// The new container shares this dictionary's items, so changes to either show in both.
-			return new PdfCosDictionaryContainer(this.items);
+			// The new container shares this dictionary's items, so changes to either show in both
+			// and mark both as modified.
+			PdfCosDictionaryContainer container = new PdfCosDictionaryContainer(this.items);
+			this.ShareChanges(container);
+			return container;
 		}
 
 		internal PdfCosStream ToStream()
 		{
-			return new PdfCosStream(this.items);
+			PdfCosStream stream = new PdfCosStream(this.items);
+			this.ShareChanges(stream);
+			return stream;
+		}
+
+		/// <summary>
+		/// Makes an object created over this dictionary's items follow the same changes.
+		/// </summary>
+		private void ShareChanges(PdfCosObject target)
+		{
+			PdfCosDictionary dictionary = target as PdfCosDictionary;
+			if (dictionary == null)
+				return;
+
+			// The target starts modified if this dictionary is, and keeps any mark it gave
+			// itself while it was being created.
+			dictionary.isModified = dictionary.HasOwnChanges || this.HasOwnChanges;
+			dictionary.changes = this.changes;
+			dictionary.unmodifiedCount = this.changes.Count;
+		}
+
+		/// <summary>
+		/// Gets boolean value indicating that this object was modified, nested objects aside.
+		/// </summary>
+		private bool HasOwnChanges
+		{
+			get { return this.isModified || this.changes.Count != this.unmodifiedCount; }
 		}
 
 		/// <summary>
@@ -238,8 +289,8 @@
 		{
 			get
 			{
-				if (this.isModified == true)
-					return this.isModified;
+				if (this.HasOwnChanges)
+					return true;
 
 				foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in this.items)
 				{
@@ -265,7 +316,13 @@
 				return false;
 			}
 
-			set { this.isModified = value; }
+			set
+			{
+				this.isModified = value;
+				// Only this object's mark moves; others that share the items keep their own.
+				if (!value)
+					this.unmodifiedCount = this.changes.Count;
+			}
 		}
 
 		/// <summary>
@@ -321,7 +378,7 @@
 				if (value != null)
 				{
 					items[key] = value;
-					this.isModified = true;
+					this.changes.Count++;
 				}
 				else
 				{
@@ -329,7 +386,7 @@
 					{
 						// Only an actual removal marks the dictionary modified.
 						bool removed = this.items.Remove(key);
-						this.isModified = true;
+						this.changes.Count++;
 					}
 				}
 			}
@@ -363,7 +420,8 @@
 			if (this.lastUpdateId == message)
 				return;
 
-			this.isModified = value;
+			// The property also settles the entry changes counted so far.
+			this.IsModified = value;
 			this.lastUpdateId = message;
 
 			foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in this.items)
